The camera target inspector lets the zoom distances, the tilt values and the speed-zoom speeds be set in any order. Each slider is only held to its own range, so a target can end up with a minimum above its maximum, or a start value outside the min/max span, and nothing in the inspector shows it. The inspector should point out these inverted or inconsistent ranges where they are edited, and offer a one-click way to put the values back in order. This avoids cameras that behave oddly at runtime because of a silently broken setup.

Today the inspector writes every slider straight back to the component on each GUI pass. Min, max and start zoom distance are three independent sliders, each held to 0..80. Start, min and max tilt are three sliders each held to -180..180. Speed Zoom MinSpeed and MaxSpeed are two sliders held to 1..200. The existing comments already admit the gap: nothing forces min ≤ start ≤ max for zoom, and no ordering is enforced between the tilt values. So a designer can drag min zoom to 30 and max zoom to 10 and store that, and the inspector looks exactly the same as it does for a valid setup.

The cause is simple. Each control only knows its own bounds and never looks at its siblings. A camera script that clamps a zoom between a min and a max, or lerps zoom by speed between MinSpeed and MaxSpeed, probably assumes the pair is ordered. An inverted pair is likely to produce clamping that snaps to one end, or a negative interpolation span. That is the kind of bug that is hard to trace back to a slider value.

I could enforce the order silently, for example by clamping max to at least min as the sliders are drawn. I am not doing that. It would make the sliders fight each other while someone drags one past the other, and it would rewrite stored values just by opening the inspector. The int cast on field of view already does that, and I do not want to add more of it. A visible warning plus an explicit button keeps the values under the designer's control and still offers a quick repair. A MinMaxSlider would also work for zoom, but it does not cover the start value, and it would change the layout and the labels people know. So I leave the existing controls exactly as they are.

The work sits in three places. I add a small private static helper that draws a warning HelpBox with a "Fix Order" button under it and returns true on the pass where the button is clicked. After the three zoom sliders, I check whether min > max, or start < min, or start > max. If any of these holds, I call the helper. When the button is pressed, I take the lower and higher of min and max with Mathf.Min and Mathf.Max, store them back as min and max, and clamp start into that span with Mathf.Clamp. Tilt gets the same check after its three sliders, with the same repair. Inside the speed-zoom block, I check whether MinSpeed > MaxSpeed and swap the two when the button is pressed. The comments above the zoom and tilt sliders and above the speed-zoom block need rewording, because their claims about ordering are now only partly true. The sliders themselves still enforce nothing, but a broken order is flagged.

Here is an example for zoom. Min 30, max 10, start 50 gets no notice today and is stored as is. With the new check, min > max triggers the warning. Pressing the button gives min 10, max 30, and start clamped to 30. For tilt, take start -100, min -60, max 60. Today that passes silently. Now start < min raises the warning, and the fix leaves min -60 and max 60 and moves start to -60. For speed zoom, MinSpeed 150 and MaxSpeed 40 become MinSpeed 40 and MaxSpeed 150.

There are a few edge cases. Equal values are valid: min == max, or start equal to either end, uses only strict comparisons, so no warning appears. The speed-zoom check lives inside the `if (editorTarget.vehicleSpeedZoomActive)` block, so while the switch is off the speeds stay hidden and unchecked. That matches the existing rule that turning the switch off leaves the stored values alone, and I say so in the comment. The fix only reorders values that are already inside each slider's range, so the repaired values stay within 0..80, -180..180 and 1..200.

The button changes the fields during the click event. On the next layout pass the condition is false, so the HelpBox and button disappear. That is the normal immediate-mode pattern, and it matches how the rest of this inspector writes values directly. I do not add Undo recording or dirty marking, because nothing else in this inspector does it. Doing it only for the fix button would be inconsistent. If the rest of the inspector ever moves to SerializedProperty or Undo, this should move with it.

Nothing visible to other code changes. No field, public member or slider range changes, and the order of the existing controls is the same. Only warning boxes and buttons appear between them when the data is inconsistent. The helper is private and static, so the public surface of the editor class stays as it is, including `editorTarget` and `showDefaultInspector`.

A test should set up a WbCameraTarget with min zoom 30, max 10 and start 50. It should confirm that the inspector reports the zoom range as out of order and that invoking the repair yields 10, 30 and 30. The same kind of test should cover tilt start -100 with min -60 and max 60, which should end at -60, -60 and 60. It should check that speed zoom 150/40 swaps to 40/150 only while speed zoom is active. It should also confirm that equal bounds, such as min 20, max 20 and start 20, produce no warning at all.

@@ -47,15 +47,42 @@
             editorTarget.moveDamping = WbEditorGUI.Slider("Damping", editorTarget.moveDamping, 0, 50);
             editorTarget.rotationSpeed = WbEditorGUI.Slider("Rotation Speed", editorTarget.rotationSpeed, 0, 20);
             // Min, max and start zoom are three independent sliders, each held only to 0..80;
-            // nothing here forces min ≤ start ≤ max, so values like min 30, max 10 can be stored.
+            // the sliders themselves do not force min ≤ start ≤ max, so values like min 30, max 10
+            // can be stored. A broken order is flagged below them, with a button that reorders it.
             editorTarget.minZoomDistance = WbEditorGUI.Slider("Min Zoom Distance", editorTarget.minZoomDistance, 0, 80);
             editorTarget.maxZoomDistance = WbEditorGUI.Slider("Max Zoom Distance", editorTarget.maxZoomDistance, 0, 80);
             editorTarget.startZoomDistance = WbEditorGUI.Slider("Start Zoom Distance", editorTarget.startZoomDistance, 0, 80);
-            // The three tilt values are limited only to -180..180 each, with no ordering enforced
-            // between start, min and max.
+            if (editorTarget.minZoomDistance > editorTarget.maxZoomDistance ||
+                editorTarget.startZoomDistance < editorTarget.minZoomDistance ||
+                editorTarget.startZoomDistance > editorTarget.maxZoomDistance)
+            {
+                if (DrawRangeWarning("Zoom distances are out of order: expected Min ≤ Start ≤ Max."))
+                {
+                    float zoomLow = Mathf.Min(editorTarget.minZoomDistance, editorTarget.maxZoomDistance);
+                    float zoomHigh = Mathf.Max(editorTarget.minZoomDistance, editorTarget.maxZoomDistance);
+                    editorTarget.minZoomDistance = zoomLow;
+                    editorTarget.maxZoomDistance = zoomHigh;
+                    editorTarget.startZoomDistance = Mathf.Clamp(editorTarget.startZoomDistance, zoomLow, zoomHigh);
+                }
+            }
+            // The three tilt values are limited only to -180..180 each; the sliders enforce no
+            // ordering between start, min and max, but a broken order is flagged below them.
             editorTarget.startTilt = WbEditorGUI.Slider("Start Tilt", editorTarget.startTilt, -180, 180);
             editorTarget.minTilt = WbEditorGUI.Slider("Min Tilt", editorTarget.minTilt, -180, 180);
             editorTarget.maxTilt = WbEditorGUI.Slider("Max Tilt", editorTarget.maxTilt, -180, 180);
+            if (editorTarget.minTilt > editorTarget.maxTilt ||
+                editorTarget.startTilt < editorTarget.minTilt ||
+                editorTarget.startTilt > editorTarget.maxTilt)
+            {
+                if (DrawRangeWarning("Tilt values are out of order: expected Min ≤ Start ≤ Max."))
+                {
+                    float tiltLow = Mathf.Min(editorTarget.minTilt, editorTarget.maxTilt);
+                    float tiltHigh = Mathf.Max(editorTarget.minTilt, editorTarget.maxTilt);
+                    editorTarget.minTilt = tiltLow;
+                    editorTarget.maxTilt = tiltHigh;
+                    editorTarget.startTilt = Mathf.Clamp(editorTarget.startTilt, tiltLow, tiltHigh);
+                }
+            }
             editorTarget.cameraFollowMinSpeed = WbEditorGUI.Slider("Min Follow Speed", editorTarget.cameraFollowMinSpeed, 0, 25);
 
             EditorGUILayout.Space();
@@ -63,12 +90,22 @@
             editorTarget.vehicleSpeedZoomActive = WbEditorGUI.OnOffSwitch("Speed Zoom", editorTarget.vehicleSpeedZoomActive, true);
 
             // The three speed-zoom values are only drawn while the switch is on; turning it off
-            // hides them but leaves their stored values unchanged.
+            // hides them but leaves their stored values unchanged. The MinSpeed/MaxSpeed order
+            // warning is likewise only shown while the switch is on.
             if (editorTarget.vehicleSpeedZoomActive)
             {
                 editorTarget.vehicleSpeedZoomFactor = WbEditorGUI.Slider("Speed Zoom Factor", editorTarget.vehicleSpeedZoomFactor, 0.1f, 10f);
                 editorTarget.vehicleSpeedZoomMinSpeed = WbEditorGUI.Slider("Speed Zoom MinSpeed", editorTarget.vehicleSpeedZoomMinSpeed, 1, 200);
                 editorTarget.vehicleSpeedZoomMaxSpeed = WbEditorGUI.Slider("Speed Zoom MaxSpeed", editorTarget.vehicleSpeedZoomMaxSpeed, 1, 200);
+                if (editorTarget.vehicleSpeedZoomMinSpeed > editorTarget.vehicleSpeedZoomMaxSpeed)
+                {
+                    if (DrawRangeWarning("Speed Zoom MinSpeed is above MaxSpeed."))
+                    {
+                        float speedLow = editorTarget.vehicleSpeedZoomMaxSpeed;
+                        editorTarget.vehicleSpeedZoomMaxSpeed = editorTarget.vehicleSpeedZoomMinSpeed;
+                        editorTarget.vehicleSpeedZoomMinSpeed = speedLow;
+                    }
+                }
             }
 
             EditorGUILayout.Space();
@@ -84,4 +121,12 @@
             editorTarget.focalTarget = EditorGUILayout.ObjectField("Focal Target", editorTarget.focalTarget, typeof(Transform), true) as Transform;
         }
     }
+
+    // Shows a warning box for an out-of-order range with a button beneath it; returns true on the
+    // pass where the button is clicked so the caller can reorder the values.
+    private static bool DrawRangeWarning(string message)
+    {
+        EditorGUILayout.HelpBox(message, MessageType.Warning);
+        return GUILayout.Button("Fix Order");
+    }
 }
